On the tech verification screen, Save finishes the job the instant it is tapped. Nothing asks the user to verify anything, and the tap is accepted even while the data is still loading. A stray touch can therefore complete a job with the wrong payment type or an unfinished vehicle list.

Save should be unavailable while loading. After that it should ask for confirmation, showing the tech, how many vehicles are listed and, where a payment choice is offered, the current choice. Declining must change nothing. Leaving the screen or a new load should close the question.

The screen exists so that somebody can check a tech, a list of vehicles and a payment choice before the job moves on. The only step that carries weight is the save menu item, and today its branch calls ViewModel.DoneCommand.Execute(null) directly and returns true. The header comment says that once that command emits, the host activity's root is switched to the estimates screen. So one tap both commits and navigates away, and no moment remains in which the user can notice a mistake.

The second half of the problem is timing. OnResume runs LoadCommand every time the fragment comes to the foreground, and the IsLoading subscription does nothing except toggle the progress bar. The menu inflated in OnCreateOptionsMenu knows nothing of that state, so Save stays tappable behind the spinner. Whether the view model itself refuses a premature DoneCommand is something I would still have to check. Either way, the screen should not offer an action that makes no sense yet.

Two concrete cases show the difference. Take a tech shown as "Tech 12", three vehicles, a visible payment section and Cash chosen. Today a tap on Save runs DoneCommand at once. With the new code the same tap opens a dialog titled "Save and finish?" whose message reads "Tech: Tech 12", "Vehicles: 3" and "Payment: Cash" on three lines, and DoneCommand runs only when its Save button is pressed.

Now take the same tap while IsLoading is true. Today DoneCommand still executes, against whatever has arrived so far. With the new code the menu item is disabled, and if a tap slips through anyway, ShowConfirmDialog returns before it builds anything. The branch still returns true in both cases, so the selection counts as consumed exactly as before.

For the disabled state I use OnPrepareOptionsMenu instead of holding on to an IMenuItem. The framework calls it whenever the menu is prepared, so a menu rebuilt for a re-created activity picks up the current IsLoading by itself, whereas a stored item could belong to a menu that is already gone. The IsLoading subscription then only has to call InvalidateOptionsMenu. That refresh happens slightly later than the property change, which is why the check is repeated when the tap is handled. If the item is drawn as an icon, it will probably not look dimmed, but it will not respond.

The invalidation sits behind a check that Activity is not null. The instance is retained across re-creation of the activity, so there can be a short gap with no host while a load is finishing. Skipping the refresh in that gap loses nothing, because the new activity prepares its own menu and reads IsLoading then.

A plain AlertDialog fits better than a separate dialog fragment. A dialog fragment would be restored by the framework and would need a route back to this view model, which the comment on the constructor says lives only in memory. The dialog here closes over the current fragment and is short-lived on purpose. The price is that I have to close it myself, otherwise re-creating the activity would leak its window.

That is what OnPause is for. It dismisses any open dialog and clears the field. A user who switches away with the question open has to tap Save again on return, and I think that is right: OnResume loads the data again, so a summary written before the pause could be out of date. For the same reason the IsLoading subscription dismisses the dialog when a load starts, so no confirmation can be given over a summary that is about to be replaced.

The contents of the summary come from what the fragment already holds. The tech name is taken from the _techName text view and the vehicle count from _listAdapter, so both match what is on screen. The payment type is read from the view model and not from the radio group, because the view model is presumably what DoneCommand works from. If the two ever disagreed, the dialog would show the value about to be used, which is the one worth confirming.

The payment line appears only when ShowPaymentTypeSelection is true. If the screen does not offer the choice, mentioning it in the question would only confuse. When the choice is offered but the value is neither Cash nor CreditCard, the line reads "Payment: not selected". I considered refusing to continue in that case, but whether a payment type is mandatory is a rule for the view model, and a fragment that invented it could lock somebody out of a job that is valid today. Showing the gap is enough.

Two smaller edges in the summary need a decision. An empty list gives "No vehicles are listed" in place of "Vehicles: 0", since that is the case where the user most needs to stop and look. An empty tech name drops its line, because a bare "Tech:" label tells nobody anything. The vehicle line is therefore always present, and the message is never blank.

Declining has to be free of side effects. The "Go back" button has an empty handler, and the back key or a touch outside the dialog closes it in the usual way, so none of these reach DoneCommand. A quick double tap on the menu item is covered too: the second call finds the dialog showing and returns. I leave repeated runs of DoneCommand after a confirmation alone. A second run now takes a second confirmation, which a stray tap will hardly produce.

The wording goes into constants at the top of the class, apart from the short labels inside the summary. String resources would be the better home if the app is ever translated, but this change is meant to stay within the fragment, and moving the texts later is mechanical. The header comment says that the save item runs DoneCommand, which stops being accurate, so it has to describe the confirmation and the loading state instead. The fragment's construction is untouched, so the estimate selection screen, which creates it from a tech account and the selected estimates, needs no adjustment.

A test on a device or with a fake view model should pin down a handful of things. Save is disabled while IsLoading is true and enabled when it turns false. Tapping it shows the dialog without executing DoneCommand, confirming executes it once, and declining never does. Pausing with the dialog open closes it, and so does a load that starts underneath it. The message deserves its own cases: a hidden payment section, an unset payment type and an empty vehicle list.

@@ -1,8 +1,9 @@
 /*
  * Android fragment that shows a tech's name, a list of vehicles and a cash or credit card choice,
- * kept in step with its view model through ReactiveUI bindings. OnResume runs LoadCommand, and the
- * save menu item runs DoneCommand. When that command emits, the fragment switches the host
- * activity's root to the estimates screen. The payment type flows both ways: view model changes
+ * kept in step with its view model through ReactiveUI bindings. OnResume runs LoadCommand. The save
+ * menu item is disabled while loading; otherwise it shows a summary to confirm, and confirming runs
+ * DoneCommand. When that command emits, the fragment switches the host activity's root to the
+ * estimates screen. The payment type flows both ways: view model changes
  * check a radio button, and radio changes write back to the view model.
  */
 using System;
@@ -34,6 +35,12 @@
         RadioGroup _paymentType;
         ReactiveListAdapter<Vehicle> _listAdapter;
         LinearLayout _paymentTypeSection;
+        AlertDialog _confirmDialog;
+
+        const string ConfirmTitle = "Save and finish?";
+        const string ConfirmAccept = "Save";
+        const string ConfirmDecline = "Go back";
+        const string NoVehicles = "No vehicles are listed";
 
         /// <summary>
         /// The view model is built only by this constructor. Its tech and estimates live only in
@@ -73,6 +80,15 @@
             ViewModel.LoadCommand.Execute(null);
         }
 
+        public override void OnPause()
+        {
+            // The dialog's window belongs to the current activity, and the next resume loads the
+            // data again, so an open confirmation is dropped rather than kept.
+            DismissConfirmDialog();
+
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
@@ -81,14 +97,27 @@
             Activity.MenuInflater.Inflate(Resource.Menu.shortmenu, menu);
         }
 
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // Runs each time the menu is prepared, so a rebuilt menu always picks up the current
+            // loading state.
+            var saveItem = menu.FindItem(Resource.Id.menu_save);
+            if (saveItem != null)
+            {
+                saveItem.SetEnabled(!ViewModel.IsLoading);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
             {
-                // Save runs DoneCommand and consumes the selection; any other item goes to the
-                // base handler.
+                // Save asks for confirmation and consumes the selection; any other item goes to
+                // the base handler.
                 case Resource.Id.menu_save:
-                    ViewModel.DoneCommand.Execute(null);
+                    ShowConfirmDialog();
                     return true;
             }
 
@@ -102,6 +131,75 @@
             _listView = view.FindViewById<ListView>(Resource.Id.vehicles);
             _paymentType = view.FindViewById<RadioGroup>(Resource.Id.payment_type);
             _paymentTypeSection = view.FindViewById<LinearLayout>(Resource.Id.payment_type_section);
+        }
+
+        /// <summary>
+        /// Shows what is about to be saved. DoneCommand runs only if the user accepts.
+        /// </summary>
+        void ShowConfirmDialog()
+        {
+            // The menu is refreshed slightly after IsLoading changes, so a tap can still arrive
+            // during a load. A quick second tap must not stack another dialog on the first.
+            if (ViewModel.IsLoading || (_confirmDialog != null && _confirmDialog.IsShowing))
+            {
+                return;
+            }
+
+            _confirmDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(ConfirmTitle)
+                .SetMessage(BuildSummary())
+                .SetPositiveButton(ConfirmAccept, (sender, args) => ViewModel.DoneCommand.Execute(null))
+                .SetNegativeButton(ConfirmDecline, (sender, args) => { })
+                .Create();
+            _confirmDialog.Show();
+        }
+
+        void DismissConfirmDialog()
+        {
+            if (_confirmDialog != null)
+            {
+                _confirmDialog.Dismiss();
+                _confirmDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, one fact per line.
+        /// </summary>
+        string BuildSummary()
+        {
+            var lines = new List<string>();
+
+            if (!string.IsNullOrEmpty(_techName.Text))
+            {
+                lines.Add(string.Format("Tech: {0}", _techName.Text));
+            }
+
+            var vehicleCount = _listAdapter.Count;
+            lines.Add(vehicleCount == 0 ? NoVehicles : string.Format("Vehicles: {0}", vehicleCount));
+
+            // The payment type is mentioned only when the screen offers the choice.
+            if (ViewModel.ShowPaymentTypeSelection)
+            {
+                lines.Add(string.Format("Payment: {0}", DescribePaymentType()));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        string DescribePaymentType()
+        {
+            // Reads the view model rather than the radio group, so the text names the value that
+            // the view model holds.
+            switch (ViewModel.PaymentType)
+            {
+                case PaymentType.Cash:
+                    return "cash".Substring(0, 1).ToUpperInvariant() + "ash";
+                case PaymentType.CreditCard:
+                    return "Credit card";
+                default:
+                    return "not selected";
+            }
         }
 
         protected override void BindControls()
@@ -189,6 +287,19 @@
                     // Shows the spinner while IsLoading is true and removes it from the layout
                     // otherwise.
                     _progressBar.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                    // A summary written before this load may no longer match the data.
+                    if (isLoading)
+                    {
+                        DismissConfirmDialog();
+                    }
+
+                    // Has the menu prepared again so that save follows the loading state. The
+                    // retained instance can be without an activity for a moment.
+                    if (Activity != null)
+                    {
+                        Activity.InvalidateOptionsMenu();
+                    }
                 })
             .DisposeWith(ControlBindings.Value);
         }
